A skinned model's trigger box is measured from its skinned meshes alone. When such a model also carries plain, unskinned meshes, such as a hat, a held prop or a base it stands on, those parts are drawn but lie outside the box wherever they reach past the body, so touching them can miss the model. The box should cover every mesh that is drawn as part of a skinned model, in the pose it has when measured. Models without any skinned mesh must keep exactly the box they get now, and the saved bone pose must not change.

The box comes from one of two exclusive branches. If `m_skinnedRenderer` is set, all the `SkinnedMeshRenderer` components below the object are baked and their vertices bounded. Only when it is not set and `m_meshFilter` is do the `MeshFilter` components get read. A model that has both kinds takes the first branch, and its filters are never looked at. The header comment promises a box fitted to the model's mesh vertices, and for a mixed model that is only partly true.

Take a character whose skinned body spans 0 to 1.6 on the y axis, with a rigid hat whose vertices reach 1.9. Today the measured bounds have a y size of 1.6 and a y center of 0.8, so the top 0.3 of the hat is outside. With both kinds measured together the y size becomes 1.9 and the center 0.95. A rigid part that sits wholly inside the body's extent changes nothing, because the minimum and maximum on each axis are the same with or without it.

The simplest idea is to compute one `Bounds` per kind with the two existing `GetBoundsFromVertices` overloads and merge them. That goes wrong on the empty case: each overload returns a zero-size box at the origin when it finds no vertices, and nothing in the result says that it is empty. If the filters had no shared mesh, merging that box in would stretch the result to the pivot, which is precisely what the comment about starting at the first vertex is there to avoid. The same false point would appear if the skinned side were empty.

So I separate collecting from bounding. Two `CollectVertices` overloads add world-space points to one list, and `GetBoundsFromPoints` makes a box out of whatever the list holds. The rule that the box starts at the first vertex then lives in one place instead of being written twice, and it applies across both kinds of mesh. An empty list still gives a zero-size box at the origin, the same answer both overloads give now. Passing a running box and an empty flag by reference would save the list, but it makes the signatures clumsier for a measurement that already allocates a vertex array for every mesh.

In `CalculateBounds` the branch for filters turns into an unconditional step. The skinned renderers are collected first when there are any, and the filters are collected afterwards in every case. The surrounding condition already ensures that at least one of the two is present. All of it still happens between the transform being set to zero position, zero rotation and unit scale and its values being put back, so rigid and skinned vertices are read in the same frame. A prop parented to a hand bone is therefore measured where the hand currently is, matching the baked body.

One trap is a filter that draws nothing. An object can hold a `MeshFilter` next to its `SkinnedMeshRenderer`, left over from setup, and its shared mesh is the unposed one. Counting it would blow the box up to the bind pose, for instance to the width of outstretched arms on a character whose arms hang down. For a skinned model I therefore skip any filter that has no `MeshRenderer` beside it.

I keep that check limited to skinned models on purpose. An unskinned model today counts every filter that has a shared mesh, drawn or not, and someone may rely on an undrawn mesh to widen the box. Tightening that would shrink boxes that nobody asked to change. With vertices at x = 2 and x = 3 such a model measures a center of 2.5 and a size of 1 on that axis, both now and afterwards.

The saved pose is untouched. `SaveOriginalPose` still receives only the array of skinned renderers, and collecting points merely reads transforms, so neither the bones it records nor the moment it runs is affected in a way that matters. The rigid parts' own transforms are not added to the saved pose; that is a separate question from the size of the box.

The result does change for mixed models, and that is the point of the work. `CameraFader` has a range test that takes a `ModelControl`, and if it measures against the box, which I still have to check, a mixed model could come into range slightly sooner. The touch and fader tests run on a bear model; its box only moves if it has rigid parts that stick out past its skin.

A test should pin down four cases: a skinned body with a rigid part protruding on one side, where the box reaches that part's outermost vertex; the same body with a filter that has no `MeshRenderer`, where the box stays that of the body; a filter without a shared mesh on a model that lies away from its pivot, where the box must not stretch to the origin; and an unskinned model, whose center and size must equal today's values.

@@ -1,6 +1,7 @@
 /*
  * Fits a ModelObject's trigger BoxCollider to the model's mesh vertices instead of renderer
- * bounds. For a skinned model, it also puts the bones back in the pose captured the first time
+ * bounds. A skinned model's box also covers the rigid meshes drawn along with it, such as a hat or
+ * a held prop. For a skinned model, it also puts the bones back in the pose captured the first time
  * those bounds were measured. The renderer is resolved once: a SkinnedMeshRenderer is preferred,
  * otherwise a MeshRenderer with its MeshFilter. CalculateBounds temporarily moves the transform to
  * the origin with no rotation and unit scale while it measures. Show, hide and layer changes are
@@ -234,16 +235,16 @@
                 transform.eulerAngles = Vector3.zero;
                 Vector3 localScale = transform.localScale;
                 transform.localScale = Vector3.one;
+                List<Vector3> points = new List<Vector3>();
                 if (m_skinnedRenderer)
                 {
                     var renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
-                    _bounds = GetBoundsFromVertices(renderers);
+                    CollectVertices(renderers, points);
                     SaveOriginalPose(renderers);
                 }
-                else if (m_meshFilter)
-                {
-                    _bounds = GetBoundsFromVertices(GetComponentsInChildren<MeshFilter>());
-                }
+                // A skinned model can carry rigid parts, so the filters are read in either case.
+                CollectVertices(GetComponentsInChildren<MeshFilter>(), points);
+                _bounds = GetBoundsFromPoints(points);
                 transform.position = position;
                 transform.eulerAngles = eulerAngles;
                 transform.localScale = localScale;
@@ -253,12 +254,10 @@
 
         /// <summary>
         /// BakeMesh captures the current pose into a temporary Mesh, which is destroyed once its
-        /// vertices are read. With no vertices at all, the result is a zero-size box at the origin.
-        /// </summary>
-        private Bounds GetBoundsFromVertices(SkinnedMeshRenderer[] renderers)
-        {
-            Bounds bounds = new Bounds();
-            bool empty = true;
+        /// vertices are read. They are added to the points in world space.
+        /// </summary>
+        private void CollectVertices(SkinnedMeshRenderer[] renderers, List<Vector3> points)
+        {
             foreach (SkinnedMeshRenderer renderer in renderers)
             {
                 Mesh mesh = new Mesh();
@@ -267,37 +266,42 @@
                 Destroy(mesh);
                 for (int i = 0; i < vertices.Length; i++)
                 {
-                    // The bounds start at the first vertex, so they don't stretch to include the
-                    // pivot.
-                    Vector3 point = renderer.transform.TransformPoint(vertices[i]);
-                    if (empty) bounds = new Bounds(point, Vector3.zero);
-                    else bounds.Encapsulate(point);
-                    empty = false;
-                }
-            }
-            return bounds;
-        }
-
-        /// <summary>
-        /// Filters without a shared mesh are skipped. With no vertices at all, the result is a
-        /// zero-size box at the origin.
-        /// </summary>
-        private Bounds GetBoundsFromVertices(MeshFilter[] filters)
-        {
-            Bounds bounds = new Bounds();
-            bool empty = true;
+                    points.Add(renderer.transform.TransformPoint(vertices[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters without a shared mesh are skipped. On a skinned model, so are filters without a
+        /// MeshRenderer. The vertices are added to the points in world space.
+        /// </summary>
+        private void CollectVertices(MeshFilter[] filters, List<Vector3> points)
+        {
             foreach (MeshFilter filter in filters)
             {
                 // sharedMesh is read, as mesh would make the filter its own copy.
                 if (!filter.sharedMesh) continue;
+                // A filter left beside a skinned renderer draws nothing and holds the unposed mesh.
+                if (m_skinnedRenderer && !filter.GetComponent<MeshRenderer>()) continue;
                 Vector3[] vertices = filter.sharedMesh.vertices;
                 for (int i = 0; i < vertices.Length; i++)
                 {
-                    Vector3 point = filter.transform.TransformPoint(vertices[i]);
-                    if (empty) bounds = new Bounds(point, Vector3.zero);
-                    else bounds.Encapsulate(point);
-                    empty = false;
-                }
+                    points.Add(filter.transform.TransformPoint(vertices[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no points at all, the result is a zero-size box at the origin.
+        /// </summary>
+        private Bounds GetBoundsFromPoints(List<Vector3> points)
+        {
+            if (points.Count <= 0) return new Bounds();
+            // The bounds start at the first point, so they don't stretch to include the pivot.
+            Bounds bounds = new Bounds(points[0], Vector3.zero);
+            for (int i = 1; i < points.Count; i++)
+            {
+                bounds.Encapsulate(points[i]);
             }
             return bounds;
         }
